Leaving the filter group dialog without confirming throws away whatever was typed, with no warning. On insert the temporary record is deleted, and on update the edited copy is dropped, so one stray click on the window's close box loses the work. When a group is being inserted or updated and a text, choice, tick or date in the dialog differs from what it showed on opening, ask before leaving without OK, and stay open with everything intact if the user declines. Untouched dialogs, read-only viewing, confirming with OK, and application or Windows shutdown must not ask.

The entry points here share one rule: changes are kept only when the user confirms. Insert writes a temporary record before the dialog opens, and the header says it is deleted again on cancel. Update works on a copy, because the control holds a clone, and returns false for any result other than DialogResult.OK. That rule is sound for the data, but it treats a deliberate cancel and an accidental one alike.

The gap is that nothing stands between the gesture and the loss. Both methods simply compare the result of ShowDialog with DialogResult.OK, and by the time they do so the window has already closed. The calling side does not soften this either: it takes the value Insert returns and ignores the boolean from Update, so an abandoned edit ends silently.

A question asked after ShowDialog returns would come too late, because saying no would mean showing the dialog again and putting its state back. The right moment is while the form is closing. I therefore override OnFormClosing: setting e.Cancel there makes Windows Forms keep a modal form open and reset its DialogResult to None, so ShowDialog does not return and neither entry point reaches its cancel branch. Insert's temporary record simply stays in place while the user carries on.

Asking every time would be simpler, but a user who opens a group, looks and leaves would soon learn to click the question away. So I need to know whether anything differs. Comparing the RelatorioFiltroGrupos objects is tempting, but I would have to establish which of its members count as user input, and refRelatorio is assigned by the entry point itself. Comparing what the input controls display is closer to what the user sees as their work.

For that I record the starting values in OnShown, after base.OnShown, and compare them in InputsChanged. By then the control has probably filled its fields from the value assigned before ShowDialog; if it fills some of them later still, that needs checking, since it would look like a user change. I prefer a record of values to change events because typing a letter and deleting it again leaves nothing to lose, and the comparison sees that without extra bookkeeping.

The record is a dictionary keyed by control instead of one long joined string. The order of a Controls collection follows the stacking order, which can shift without any input, and a joined string would then differ for no good reason. The walk goes down through child controls, so text boxes nested in panels or composite controls are found too. InputValue recognises check boxes, radio buttons, date pickers, text boxes and combo boxes, and returns null for everything else, which keeps labels and buttons out of the comparison.

That choice has a limit I accept. A control that neither derives from those types nor contains one of them is not watched, and neither is an input created after the dialog appears. A combo box is compared by its text, so moving between two entries with identical text goes unnoticed. In all these cases the dialog closes as it does today, so the miss is a question not asked, never a dialog that cannot be left.

Take an insert where a text box starts empty and the user types Vendas, then clicks the close box. Under the present lines ShowDialog returns Cancel and the temporary record goes. Under the new ones the stored value is an empty string and the current one is Vendas, so InputsChanged returns true and the question appears. No sets e.Cancel and the text is still there; Yes lets the close proceed and ShowDialog returns Cancel as before. If the user had erased Vendas first, both values would be empty and nothing would be asked.

The question text doubles as the switch. Insert and Update each set discardQuestion with wording that fits their case, and a form whose field stays null records nothing and asks nothing. Read-only viewing relies on that default, as does any code that constructs the form directly. A separate boolean beside the text would allow a combination with no meaning, so one field is enough.

The confirm button must not trigger the question. Its handler sets DialogResult to OK before anything else, and OnFormClosing returns early on that value. When the check in the handler fails, the result is reset to None and the dialog stays open, as its comment explains; a later cancel still compares against the values from opening, so the question is asked if the inputs differ. Application exit, Windows shutdown and Task Manager closing are also let through, because a question there could hold up something far larger than this dialog. I test for those reasons by name instead of requiring UserClosing, since a button that only sets DialogResult may close the form with the reason None.

I call base.OnFormClosing first and respect an e.Cancel it has already set, so a refusal from the base form does not lead to a pointless second question. For the prompt I use MessageBox from Windows Forms, because it offers Yes and No, returns a DialogResult and lets me make No the default button, so pressing Enter by reflex keeps the work. MsgBox.Go is the house dialog, but whether it offers an equivalent yes/no form would have to be checked first.

Tests should pin down the decision for both entry points: an untouched dialog closes without asking, a changed text asks, No leaves it open with the text intact, and Yes yields null from Insert and false from Update. The same change followed by a valid OK must save without a question, and read-only viewing must never ask. A tick set and cleared again is worth a case as well, because it shows that values are compared and not events counted.

@@ -3,6 +3,8 @@
  * when the user confirms. Insert creates a temporary record linked to the report's ID and deletes
  * it again on cancel. Update edits a copy and returns it through ref. Val goes through the static
  * form field, so each entry point assigns form before it uses Val.
+ * Insert and Update set discardQuestion, so leaving their dialog without OK asks first when an
+ * input differs from what it showed on opening. ShowReadOnly leaves it null and never asks.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,59 @@
 	public partial class frmRelatorioFiltroGrupo : FormBase
 	{
 		static frmRelatorioFiltroGrupo form;
+
+		// Asked before changed inputs are thrown away; null closes the dialog without asking.
+		string discardQuestion;
+		// What each input showed when the dialog opened; null when nothing was recorded.
+		Dictionary<Control, string> startValues;
 		
 		public frmRelatorioFiltroGrupo()
 		{
 			InitializeComponent();
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			if (discardQuestion == null) return;
+			startValues = new Dictionary<Control, string>();
+			ReadStartValues(ucRelatorioFiltroGrupo1);
+		}
+
+		void ReadStartValues(Control parent)
+		{
+			foreach (Control c in parent.Controls)
+			{
+				string value = InputValue(c);
+				if (value != null)
+					startValues[c] = value;
+				ReadStartValues(c);
+			}
+		}
+
+		/// <summary>
+		/// The user's input in c as text, or null when c is not an input.
+		/// </summary>
+		static string InputValue(Control c)
+		{
+			CheckBox check = c as CheckBox;
+			if (check != null) return check.CheckState.ToString();
+			RadioButton radio = c as RadioButton;
+			if (radio != null) return radio.Checked.ToString();
+			DateTimePicker date = c as DateTimePicker;
+			if (date != null) return date.Checked.ToString() + "|" + date.Value.Ticks.ToString();
+			if (c is TextBoxBase || c is ComboBox) return c.Text;
+			return null;
+		}
+
+		bool InputsChanged()
+		{
+			if (startValues == null) return false;
+			foreach (KeyValuePair<Control, string> start in startValues)
+			{
+				if (InputValue(start.Key) != start.Value) return true;
+			}
+			return false;
 		}
 
 		public RelatorioFiltroGrupos Val
@@ -36,6 +87,7 @@
 
 			form = new frmRelatorioFiltroGrupo();
 
+			form.discardQuestion = "Os dados introduzidos para o novo grupo vão ser perdidos. Pretende sair mesmo assim?";
 			form.Val.InsertTemp();
 			form.Val.refRelatorio = r.ID ;
 
@@ -74,6 +126,7 @@
 			form = new frmRelatorioFiltroGrupo();
 			form.Val = val;
 			form.Val.refRelatorio = r.ID ;
+			form.discardQuestion = "As alterações feitas a este grupo vão ser perdidas. Pretende sair mesmo assim?";
 			// The control holds a clone, so val is replaced with the edited copy only after OK; on
 			// any other result false is returned and val is left as it was.
 			if (form.ShowDialog() != DialogResult.OK) return false;
@@ -100,6 +153,23 @@
 			return newList;
 		}
 
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel || discardQuestion == null) return;
+			if (DialogResult == DialogResult.OK) return;
+			// Never hold up the end of the application or of the Windows session.
+			if (e.CloseReason == CloseReason.ApplicationExitCall
+				|| e.CloseReason == CloseReason.WindowsShutDown
+				|| e.CloseReason == CloseReason.TaskManagerClosing) return;
+			if (!InputsChanged()) return;
+
+			// Cancelling the close keeps ShowDialog running, so the inputs stay as they are.
+			if (MessageBox.Show(this, discardQuestion, Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				e.Cancel = true;
+		}
+
 		private void mioBotao2_Click(object sender, EventArgs e)
 		{
 			// The button already carries DialogResult.OK, so resetting it to None when CanUpdate
